The physics helper test checks each helper against a single input only. It never shows that the accelerometer gravity follows a later reading, or that the speed cap works in directions other than the first one tried. Both cases should be pinned down so a helper that only reacts once cannot pass.

J24 sets `Input.acceleration` once and checks that gravity becomes (5, -2). That is x and y times `modificatoreGravita` 10. A helper that copied the reading only in its first frames, or that read z into gravity, would still pass. `LimitSpeed` is also tried with only one over-limit velocity, (30, 40), which lies in the positive x-y quarter. A cap written per component, or one that lost the sign, could still give (3, 4) there.

I want to strengthen the existing scenario rather than start new tests. The objects, `modificatoreGravita` and `maxSpeed` are already set up there, so a second reading checks the helper as it runs. For the accelerometer I set a new reading of (-0.3, 0.1, -0.9). I advance two frames, as the existing check does, and expect gravity (-3, 1). Today nothing checks this. Under the new lines a helper that stopped following, or that mixed in z, would fail. The z value is nonzero on purpose, so it shows the z component takes no part.

For the speed cap I follow the (1, 0) check with a velocity of (0, -8, 6). Its length is 10, so with `maxSpeed` 5 it should scale by 0.5 to (0, -4, 3). That covers a negative component and the z axis, which (30, 40) never reaches. One more frame must then leave (0, -4, 3) in place. Its length is exactly 5, and whether the comparison is strict or not, scaling by 5/5 changes nothing within `Vicino`'s tolerance. So the check is stable either way and shows that a capped velocity does not keep shrinking.

The speed checks earlier in the test rely on the rigidbody not picking up gravity between frames. The existing V(1, 0) assertion already shows the body is left alone for a frame, so the new checks probably hold under the same conditions. Gravity ends at (-3, 1) before the `LimitSpeed` part starts. That is no different in kind from the (5, -2) present there today. The circle collider part later does not read gravity, so it needs no change.

@@ -160,6 +160,11 @@
         Host.Frames(2);
         // The accelerometer's x and y times modificatoreGravita 10 give gravity (5, -2).
         Vicino(V(5, -2), Physics.gravity);
+        // A later reading is followed too, and its z takes no part: (-0.3, 0.1) times 10 gives
+        // gravity (-3, 1).
+        Input.acceleration = V(-0.3f, 0.1f, -0.9f);
+        Host.Frames(2);
+        Vicino(V(-3, 1), Physics.gravity);
 
         LimitSpeed ls = Crea<LimitSpeed>("LimitSpeed", default, null, typeof(Rigidbody));
         ls.rigid = ls.GetComponent<Rigidbody>();
@@ -172,6 +177,13 @@
         ls.rigid.velocity = V(1, 0);
         Host.Frames(1);
         Assert.Equal(V(1, 0), ls.rigid.velocity);
+        // The cap works on the length whatever the direction: (0, -8, 6) has length 10 and comes
+        // down by 0.5 to (0, -4, 3). Once at maxSpeed it stays there on the next frame.
+        ls.rigid.velocity = V(0, -8, 6);
+        Host.Frames(1);
+        Vicino(V(0, -4, 3), ls.rigid.velocity);
+        Host.Frames(1);
+        Vicino(V(0, -4, 3), ls.rigid.velocity);
 
         CircleEdgeCollider2D cerchio = Crea<CircleEdgeCollider2D>("CircleEdgeCollider2D");
         cerchio.Radius = 2;
